The shared helpers for the Services tests behave badly when something inside them goes wrong. An exception in the calls given to EndsInTime goes unhandled on its own thread and can take the whole test run down. A server of its own keeps running when the start it is given fails. A call that never alerts ends in a null reference, with the call still up and its service open. Each such failure should reach the test that caused it, say what went wrong, and leave no server, placed call or service behind for the tests that follow. Passing tests should see no difference.

These helpers work as long as everything inside them succeeds. The trouble is what happens when it does not. There are three weak spots, and they share one cause: code that can fail runs where nothing takes care of the failure. Since these tests run against shared state, one badly handled failure can cost more than the test it belongs to.

The worst is EndsInTime. It starts a thread whose whole body is the assignment bResult = calls(), with no handler around it. On .NET an exception that leaves a thread's body is unhandled and ends the process, background thread or not. The Join that follows then has nothing to report, because the test runner itself is gone. A helper meant to keep a hanging call from holding up the run lets a throwing call stop it altogether.

Take calls that throw an InvalidOperationException at once. Today the exception escapes the thread and the process goes down with it. With the exception caught on the thread and kept, the thread ends normally, Join(10000) returns true, and the exception is thrown again on the test's own thread, where the runner counts it as one failed test. Calls that return false still give false, and calls that return true still give true.

I considered returning false when the calls throw, since callers wrap the result in Assert.True and the test would fail anyway. That would hide the reason: a timeout, a wrong result and an exception would all read as the same failed assertion. ExceptionDispatchInfo from the standard library rethrows the same exception object and keeps the stack trace from the worker thread, which is the part one needs to find the faulty call. Wrapping it in another exception would work too, but it changes the type the test sees for no gain.

The abort path needs a thought, because a general catch also sees the ThreadAbortException raised by Thread.Abort. The runtime raises that exception again at the end of the catch block, so the thread still ends. The captured copy does no harm, because it is only looked at after the first Join has succeeded. A thread that outlasts the ten seconds therefore still leads to false, exactly as now. Reading both variables after a successful Join is also safe, since the thread has finished writing by then.

StartedThenGone has a quieter flaw. It asserts that start succeeds and calls server.Stop() on the next line. If start returns false or throws, Stop is never reached and the extra server keeps listening on its port for the rest of the run. Putting the AddUser call and the assertion in a try, with Stop in the finally, stops the server on every way out. When start returns true, the order stays the same: user added, start run, server stopped, port returned.

In Call, the part that answers sits between Connect and the try block. Suppose the called device never alerts. The loop makes 200 rounds of 25 milliseconds, about five seconds, and then incoming is still null, so incoming.Answer() throws a NullReferenceException. As the try has not been entered, mine.Drop() and service.Close() do not run. The call stays up on the shared server, where it could disturb later tests, and the message says nothing about alerting.

Moving the answering inside the try cures the leftovers, and an assertion before Answer gives the failure a meaning. For a call to bob that never alerts, the test now fails with a message that no call alerted at bob within five seconds, and the call is then dropped. I prefer this to just skipping Answer when incoming is null: the caller asked for an answered call, and running during against an unanswered one would produce a confusing failure further on, or a false pass.

The cleanup itself has the same gap on a smaller scale. If mine.Drop() throws, service.Close() is skipped. A nested try with Close in its finally closes the service regardless, and the KeepAlive on the listener stays at the very end, so the listener still lives through the whole call. One limit remains: an exception from Drop replaces an earlier one from during, as it does today. I accept that, because swallowing errors from Drop would hide a real fault.

I leave the steps up to and including Connect outside the try. At that point there is no connection to drop, and the promise here concerns a call that has been placed. Nothing changes for existing callers: tests that call from bob to alice without answering skip the alert check entirely, and an answered call from alice to bob gets the same sequence as before as long as it alerts in time.

To pin this down, a test could hand EndsInTime a delegate that throws and expect that same exception back, next to one that returns false. Another could pass StartedThenGone a start that returns false, note the port it receives, and check that nothing accepts a connection there afterwards. The missing alert is harder to provoke and would probably need help from the server stand-in, so I would check that path by reading. The comments on EndsInTime and Call should also state what happens on failure, since that is now part of what they promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Siemens.Galvevan.Services.BComApi;
 using Xunit;
@@ -35,25 +36,47 @@
         public static int StartedThenGone(string sUser, Func<int, bool> start)
         {
             StandIn.Server server = StandIn.Server.Start(0);
-            server.Store.AddUser(sUser, "7890");
-            Assert.True(start(server.Port));
-            server.Stop();
+            try
+            {
+                server.Store.AddUser(sUser, "7890");
+                Assert.True(start(server.Port));
+            }
+            finally
+            {
+                server.Stop();
+            }
             return server.Port;
         }
 
         /// <summary>
         /// Runs the calls on a thread of their own and tells whether they ended within ten seconds
         /// and returned true. A thread still running then is aborted, so a call that hangs fails
-        /// the test instead of holding up the run.
+        /// the test instead of holding up the run. An exception the calls end with is thrown on to the
+        /// test, so it fails that test alone.
         /// </summary>
         public static bool EndsInTime(Func<bool> calls)
         {
             bool bResult = false;
-            Thread thread = new Thread(() => bResult = calls());
+            ExceptionDispatchInfo thrown = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    bResult = calls();
+                }
+                catch (Exception e)
+                {
+                    thrown = ExceptionDispatchInfo.Capture(e);
+                }
+            });
             thread.IsBackground = true;
             thread.Start();
             if (thread.Join(10000))
             {
+                if (thrown != null)
+                {
+                    thrown.Throw();
+                }
                 return bResult;
             }
             thread.Abort();
@@ -63,7 +86,8 @@
 
         /// <summary>
         /// A call through the call-control service from the caller's device to the called user's
-        /// number, answered when asked; while it is up, during runs; then the caller drops it.
+        /// number, answered when asked (it must alert within five seconds then); while it is up, during
+        /// runs; then the caller drops it, also when answering or during fails.
         /// </summary>
         public static void Call(string sCaller, string sCalled, bool bAnswer, Action during)
         {
@@ -74,16 +98,17 @@
             ConnectionListener listener = called.AddConnectionListener();
             listener.Alerting += (sender, e) => incoming = (VoiceConnection)e.Connection;
             ComConnection mine = caller.ONSDevice.DeviceEndpoitnts[0].CreateComSession().CreateVoiceCommunication().Connect(service.GetEndpointForNumber(sCaller, called.ONSNumber.NormalizedNumber));
-            if (bAnswer)
-            {
-                for (int i = 0; i < 200 && incoming == null; i++)
-                {
-                    Thread.Sleep(25);
-                }
-                incoming.Answer();
-            }
             try
             {
+                if (bAnswer)
+                {
+                    for (int i = 0; i < 200 && incoming == null; i++)
+                    {
+                        Thread.Sleep(25);
+                    }
+                    Assert.True(incoming != null, "No call alerted at " + sCalled + " within five seconds.");
+                    incoming.Answer();
+                }
                 if (during != null)
                 {
                     during();
@@ -91,9 +116,15 @@
             }
             finally
             {
-                mine.Drop();
-                service.Close();
-                GC.KeepAlive(listener);
+                try
+                {
+                    mine.Drop();
+                }
+                finally
+                {
+                    service.Close();
+                    GC.KeepAlive(listener);
+                }
             }
         }
     }
